Creating a conditional formatting rule today only places it in the collection; its condition always needs a separate assignment afterwards. Let callers supply the condition expression at creation, both when appending and when inserting at a given index, so that rules can be written as one expression.

The two ways of creating a rule both end in a call to Initialize, one with itemsCollection.Count and one with the caller's index. Nothing there takes an expression, so the rule joins the collection without the caller's test and the caller has to assign Condition next. The condition is what makes a rule meaningful, so this second step is needed almost every time, and it is easy to forget when several rules are built in a row.

I want an overload beside each existing constructor rather than an optional parameter on them, because changing those signatures would break already compiled callers. Each overload chains to its counterpart and then assigns Condition. That order matters: Initialize has to run first so that there is an underlying item to write the property to. Chaining also leaves the choice of position in one place, including the append rule that uses the current Count. Passing the expression into Initialize would work as well, but that method is protected, and subclasses may probably rely on its present shape.

Take a collection with three rules. Today appending puts the new one at index 3, and the expression "Amount > 100" has to follow in a separate assignment. With the overload, passing the collection and "Amount > 100" gives the same index 3 with the condition already assigned. Passing index 0 and the same string puts the rule first, again with its condition. An integer second argument still selects the index constructor, since a string and an int do not compete.

The expression is handed on as given, so an invalid one behaves as it does when assigned to Condition directly. If that assignment fails, the rule is already in the collection, just as with the two-step form. A test should pin down the position and the Condition value for both overloads, and that creation without an expression still leaves the condition unassigned.

@@ -42,6 +42,16 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the conditional formatter item class with the given condition at the end of the specified collection.
+        /// </summary>
+        /// <param name="itemsCollection">The collection that this conditional formatter item is added and bound to.</param>
+        /// <param name="condition">The expression with a logical (Boolean) result that is assigned to <see cref="Condition"/>.</param>
+        public ConditionalFormatterItem(CollectionConditionalFormatterItems itemsCollection, string condition) : this(itemsCollection)
+        {
+            Condition = condition;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the conditional formatter item class in the specified index position of the specified collection.
         /// </summary>
         /// <param name="itemsCollection">The collection that this conditional formatter item is added and bound to.</param>
@@ -49,6 +59,17 @@
         public ConditionalFormatterItem(CollectionConditionalFormatterItems itemsCollection, int index) : base(itemsCollection.DomItem.Parent, IntPtr.Zero)
         {
             this.Initialize(itemsCollection, index);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the conditional formatter item class with the given condition in the specified index position of the specified collection.
+        /// </summary>
+        /// <param name="itemsCollection">The collection that this conditional formatter item is added and bound to.</param>
+        /// <param name="index">The index of the new conditional formatter item.</param>
+        /// <param name="condition">The expression with a logical (Boolean) result that is assigned to <see cref="Condition"/>.</param>
+        public ConditionalFormatterItem(CollectionConditionalFormatterItems itemsCollection, int index, string condition) : this(itemsCollection, index)
+        {
+            Condition = condition;
         }
 
         /// <summary>
